The backup file path in the database restore dialog is handed back exactly as typed. A path pasted with surrounding double quotes, as the file explorer's "copy as path" gives it, or with stray spaces around it, no longer names the file. The restore then fails on a file that does exist. The path should come back without those extra characters, as the version chooser already does for spaces.

Today `InterfaceRestauration.Filename` simply returns `_Fichier.Text`. The restore utility copies that value straight into `_Filename`, so whatever sits in the box goes on as the path of the backup. Users rarely type a full path by hand. They paste it, and the usual way to copy a path from the file explorer wraps it in double quotes. A pasted line can also bring a trailing space or newline. Quotes are not valid in a Windows file name, so a value like `"D:\Sauvegardes\base.bak"` with its quotes can never be opened. The same goes for a path with a trailing space. `ReleaseChooser.ChoosenVersion` already trims its text for this kind of reason, so the restore dialog is the odd one out.

I want the cleaning to live in `FenetreParametres` as a small protected static helper rather than inline in the property. The base class is where shared field behaviour belongs, and any later dialog that asks for a path can reuse it. I do not reuse the plain `Trim()` from `ChoosenVersion`, because trimming alone leaves the quotes. I also leave `ChoosenVersion` alone: a version string has no reason to be quoted, and its documented behaviour should stay as it is. The helper trims, then strips exactly one pair of double quotes, and only when both the first and the last character are quotes. After that it trims again, for spaces that were inside the quotes. Quotes inside the path and a lone quote at one end stay untouched. Those are not the explorer's wrapping, and silently changing them would hide a real typing mistake.

Some examples. With the box holding `  "D:\Sauvegardes\base.bak" `, the property now returns the same text, quotes and spaces included. With the change it returns `D:\Sauvegardes\base.bak`. With `D:\Sauvegardes\base.bak` typed plainly, both versions return the same string. A box holding only `""` gives an empty string, the same as an empty box. A single `"` is shorter than two characters and is returned as is.

`TextBox.Text` never returns null, so the helper does not need a null case. `ReTag` and `ChangeCertificat` read check boxes and are not affected. The caller keeps reading `fenetre.Filename` as before and simply gets a usable path. The comment on the property has to describe the cleaning, in the same style as the one on `ChoosenVersion`.

A test should pin down quoted input, padded input, quoted and padded input together, a plain path, an empty box, a lone quote, and a path with interior quotes. The last two must come back unchanged apart from trimming.

@@ -26,6 +26,21 @@
             // The base constructor runs first, so Champs is already in place when a subclass
             // constructor adds its controls to it.
             Contenu.Controls.Add(Champs);
+        }
+
+        /// <summary>
+        /// Cleans a path typed or pasted in a field: surrounding spaces are dropped, then one pair
+        /// of double quotes around the whole path, as the file explorer adds when copying a path.
+        /// Quotes inside the path, or on one side only, are left as they are.
+        /// </summary>
+        protected static string NettoieChemin(string saisie)
+        {
+            string chemin = saisie.Trim();
+            if (chemin.Length >= 2 && chemin[0] == '"' && chemin[chemin.Length - 1] == '"')
+            {
+                chemin = chemin.Substring(1, chemin.Length - 2).Trim();
+            }
+            return chemin;
         }
     }
 
@@ -63,7 +78,9 @@
 
         public string Filename
         {
-            get { return _Fichier.Text; }
+            // Spaces and one pair of surrounding quotes are dropped, so a path pasted as copied
+            // from the file explorer still names the file; an empty box gives an empty string.
+            get { return NettoieChemin(_Fichier.Text); }
         }
 
         public bool ReTag
